Collected journal items always fly to the book button in a dead straight line, and nothing on the button lets a designer change that. The only thing to tune is how fast the copy travels. We want a per-button setting that makes the flight bow into an arc, by an amount the designer picks, upward or downward, whichever side of the button the item starts from. An arced flight should keep the average speed that the attract rate implies. Buttons that leave the setting alone must look and time exactly as they do today.

The flight is one interpolation today. Each frame the coroutine divides the elapsed time by the duration, eases the result with Mathf.SmoothStep, and feeds it to Vector3.Lerp between the start point and the button's current position. Lerp only yields points on the segment between its two ends, so with a still button the copy always follows a straight line. The easing changes how fast it moves along that line, never the shape of it.

The settings on the component offer no way around this. The inspector has the glow sprite, the sound and m_attractRate, and the rate only enters the duration. A designer who wants the page to swoop into the book has nothing to turn, so the shape of the path needs a value of its own, with a default that means straight.

I express the bend as a fraction of the flight's own span and not as a height in units. Items can be picked up near the button or far from it, and a fixed height that looks gentle on a long flight would be a wild loop on a short one. The fraction also makes the arithmetic simple. Turning the x and y parts of the travel by a quarter turn gives a sideways vector exactly as long as the travel in that plane, so multiplying it by the bend gives the height of the arc without normalising anything. If the item starts directly in front of the button, that vector is zero and the path falls back to the straight line, with no division that could go wrong.

The offset along the path is 4t(1 - t), which is 0 at both ends and 1 in the middle. The copy therefore still leaves from the item and still heads into the button, and the bend setting is literally the peak height over the span. I leave z to the plain interpolation, because the start is deliberately placed 20 units away from the button in z and the arc has no business disturbing that depth ordering.

A bare quarter turn has one trap. For a flight to the right it points up, but for a flight to the left it points down, so the same setting would rise from one side of the screen and sag from the other. Negating the vector when the travel has a negative x makes a positive bend mean upward in both cases and a negative bend mean downward. A purely vertical flight has no upward side, so it bows sideways, and I say so in the comment on the setting.

Timing has to follow the shape. The duration is distance divided by m_attractRate, and the comment beside it promises a constant average speed, with 100 units at a rate of 200 taking 0.5 seconds. If the copy travelled a longer curve in the time computed for the straight line, it would be quicker than the rate says and that comment would become false. So distance has to be the length of the path itself. I add up sixteen short chords along the curve, which is plenty for one smooth hump and costs a handful of square roots once per pickup. A closed formula exists, but it would be much harder to read for a difference nobody can see.

Take a button at (100, 0, 0) and an item whose start point becomes (0, 0, -20), with a rate of 200. Under the present lines the distance is about 102 units, the flight lasts about 0.51 seconds, and halfway through the copy is at (50, 0, -10). With the bend left at 0 the new lines give the same three results, since both the position and the length take the plain straight branch. With a bend of 0.25 the halfway point becomes (50, 25, -10), the path measures roughly 116.5 units, and the flight lasts about 0.58 seconds.

Mirroring that example shows why the sign matters. With the button at (-100, 0, 0) and the same start, the bare quarter turn would put the halfway point at y = -25. With the flip it sits at (-50, 25, -10), the mirror image of the first flight, and the time is the same.

The loop reads the button's position every frame, so a button that moves during the flight is still chased. I keep that by computing the arc from the current target each frame and not fixing it at the start. The duration is settled once before the loop, as it is now. One limit remains: if the button crosses directly over the start point horizontally while a copy is in the air, the arc changes sides. That needs a button sliding across the screen mid-pickup, which I consider too unlikely to justify remembering a side for each flight.

Nothing changes for callers. The action sample, the item parade and the item presentation all pass a transform, a UV and a material to CollectJournalItem, and that is still everything it needs, because the bend belongs to the button and not to the item. Scenes saved before the setting exists get its initial value of 0, so they keep the straight flight. The scale still shrinks with the same eased progress. The description at the top of the file says the time is based on distance, so it needs to speak of the path's length and mention the bend.

Tests should pin the default first: with a bend of 0, position and length must match the straight interpolation and the straight distance. After that I would check that a bent path begins at the start and finishes at the button, that its midpoint is 25 units up in the example above, that left and right flights mirror each other, and that a negative bend dips. A last check on duration should confirm that the bent flight takes longer than the straight one at the same rate.

@@ -1,7 +1,8 @@
 /*
  * Other code can fly a sprite copy of a collected journal item toward this button. The call plays
  * the added sound, and the coroutine smoothsteps the copy's position and scale over a time based
- * on distance and m_attractRate. It then destroys the copy and plays the button's animation.
+ * on the length of the path and m_attractRate. The path is straight unless m_arcBend bows it. The
+ * coroutine then destroys the copy and plays the button's animation.
  * Pressing the button toggles Book.Open, and Update shows the new-entry glow only while the GUI is
  * visible and the book is closed.
  */
@@ -17,11 +18,23 @@
 	public Sprite m_newEntryGlow;
 	public AudioClip m_journalItemAdded;
     public float m_attractRate;
+
+    /// <summary>
+    /// Height of the flight's arc as a fraction of the x/y distance flown. 0 flies straight, 0.25
+    /// bows upward by a quarter of that distance, and negative values bow downward. A purely
+    /// vertical flight bows sideways.
+    /// </summary>
+    public float m_arcBend = 0;
 	
     /// <summary>
     /// Set by every Awake, so the last button to wake is the one used.
     /// </summary>
     protected static BookButton s_instance = null;
+
+    /// <summary>
+    /// Number of straight pieces used to measure the length of a bowed flight.
+    /// </summary>
+    private const int ARC_SEGMENTS = 16;
 
     public static Coroutine CollectJournalItem(Transform trans, SpriteUV spriteUV, SpriteMaterial material)
 	{
@@ -53,6 +66,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Point on the flight path at t, which runs from 0 at the start to 1 at the end
+	/// </summary>
+	private Vector3 GetFlightPosition(Vector3 start, Vector3 end, float t)
+	{
+		Vector3 position = Vector3.Lerp(start, end, t);
+		if (m_arcBend == 0)
+		{
+			return position;
+		}
+
+		// A quarter turn of the travel in the x/y plane, so it is as long as the travel there.
+		Vector3 travel = end - start;
+		Vector3 side = new Vector3(-travel.y, travel.x, 0);
+		if (travel.x < 0)
+		{
+			// Flights to the left would otherwise bow the opposite way from flights to the right.
+			side = -side;
+		}
+
+		// 0 at both ends of the flight and 1 in the middle.
+		float lift = 4 * t * (1 - t);
+		return position + side * (m_arcBend * lift);
+	}
+
+	/// <summary>
+	/// Length of the flight path, approximated with short straight pieces when it is bowed
+	/// </summary>
+	private float GetFlightLength(Vector3 start, Vector3 end)
+	{
+		if (m_arcBend == 0)
+		{
+			return (start - end).magnitude;
+		}
+
+		float length = 0;
+		Vector3 previous = start;
+		for (int i = 1; i <= ARC_SEGMENTS; i++)
+		{
+			Vector3 next = GetFlightPosition(start, end, (float)i / ARC_SEGMENTS);
+			length += (next - previous).magnitude;
+			previous = next;
+		}
+		return length;
+	}
+
 	private IEnumerator _CollectJournalItem(Transform trans, SpriteUV spriteUV, SpriteMaterial material)
 	{
 		if (trans == null)
@@ -75,7 +134,8 @@
 		Vector3 start = actor.transform.position;
 		// The flight starts 20 units below the button's z.
 		start.z = transform.position.z - 20;
-		float distance = (start - transform.position).magnitude;
+		// Measured along the path, so a bowed flight is as fast on average as a straight one.
+		float distance = GetFlightLength(start, transform.position);
 		// The speed is constant on average: 100 units at an m_attractRate of 200 takes 0.5
 		// seconds.
 		float duration = distance / m_attractRate;
@@ -90,7 +150,7 @@
 			}
 			
             float progress = param / duration;
-			actor.transform.position = Vector3.Lerp(start, transform.position, Mathf.SmoothStep(0, 1, progress));
+			actor.transform.position = GetFlightPosition(start, transform.position, Mathf.SmoothStep(0, 1, progress));
 			actor.transform.localScale = Vector3.Lerp(startScale, endScale, Mathf.SmoothStep(0, 1, progress));
             yield return null;
             param += Time.deltaTime;
